A favorites menu can fetch the favorite summaries, but narrowing and ordering them is left to each caller. The summary carries a group, a subgroup, names and a creation time, yet offers no way to search on them, and the creation time is only text, so "newest first" means parsing it again in every panel. Menus should be able to ask for the favorites of one kind, in one group or subgroup, matching some typed words, in stored, name or newest-first order. Existing summaries, saved favorites and current callers must behave as they do now.

FavoritePresetSummary is the public face of a saved favorite, and today it is a pure bag of fields. It has displayName, presetName, groupName, subgroupName, folderPath and createdAtUtc, and nothing that acts on them. A UI that wants anything other than the full set in its given order has to write that logic itself.

The callers already feel this. The UI code takes the array from GetFavoritePresetSummaries, walks it by index, and skips any entry that is null, is not of kind Automation, or has a blank favoriteId. That is manageable for one filter, but a menu that also wants a group, some typed words and an order would grow a much longer loop, and a second menu would probably copy it with small differences.

The creation time is the most awkward part. createdAtUtc is a string that defaults to empty, so sorting on it directly compares characters, not moments. Take one favorite stamped 2024-03-01T09:00:00+02:00 and another stamped 2024-03-01T08:00:00Z. As text the first looks later, because 09 follows 08. As times the first is 07:00 UTC, so the second is the newer one. I want the summary to expose a real UTC time, so that a newest-first list puts the second favorite on top. Whether stored stamps ever carry an offset I cannot say, and they are probably all written in one UTC form, but parsing makes the order independent of that.

I put the selection in a small public query type, FavoritePresetQuery, that works on summaries and not on the stored records. The records are private to GeometryManager and hold the payloads, while the panels only deal in summaries. Working on summaries means a panel can use the query with the array it already receives, and the manager's method for producing that array keeps its signature. The alternative of adding optional filter parameters to that method would spread the choice of filters over a signature that grows with each new one.

Each filter is inactive at its default. The kind is nullable, because every member of FavoritePresetKind including the zero value Shape is a legitimate choice, and a plain enum field would silently mean shapes only. A blank group or subgroup accepts any, and blank search text gives no terms to satisfy. So a fresh query returns every non-null summary in its given order, which is the natural starting state for a menu before the user touches anything.

Group and subgroup are compared in full and without regard to case, while typed words match anywhere inside a field. The two serve different inputs: a group is normally picked from known names, so "Gen" should not pick up "General", whereas a search box should respond to fragments. I note that comparison rule beside groupName, whose summary default is "Favorites", since that is where someone choosing a value will look. A summary whose group is blank matches no named group, which seems the honest answer.

Search text is split on whitespace, and every term has to be found somewhere, though not all in the same field. With a summary of kind Automation, displayName "Slow Spin" and groupName "Studio", the text "studio spin" matches: one word is in the group and the other in the name. The text "studio cube" does not, provided no other field contains "cube". Requiring every term makes a longer search narrower, which is what people expect from a box they keep typing into.

The shape type also takes part in the search, but only for favorites of kind Shape. On the other kinds that field probably sits at the enum's default value, and matching it would make automations and environments appear under the name of whichever shape comes first. The folder path stays out of the search for a similar reason: it probably repeats a common root, so a word from that root would match nearly everything.

Name order uses the display name and falls back to the preset name when the display name is blank, so an unnamed favorite sorts under something a person can recognise instead of gathering at the top. Both orders use OrderBy and OrderByDescending, which are stable, where List.Sort is not. Favorites with equal names or equal times therefore keep their given order, and a menu does not shuffle when it is rebuilt. A stamp that is empty or not a date becomes DateTime.MinValue and lands last in newest-first order, and no exception escapes into a menu. Parsing uses the invariant culture, so a headset's regional settings cannot change the order.

Compatibility is simple as long as I only add to the summary. Its fields keep their names, types and defaults, and the two new members are read-only properties, which Unity's serializer ignores. FavoritePresetPersistenceData keeps its version of 2, as nothing stored changes shape. The query returns a new list and never writes to the summaries it is given. It also leaves the blank favoriteId check alone: that is a decision of the automation menu about what it can activate, so a caller moving to the query should keep that test.

The cost is modest. Newest-first parses each matching stamp once, because OrderByDescending computes its keys before it sorts, and a favorites list is probably small. The result is materialised before Apply returns, so later changes to the query's fields do not alter a list already handed out. I accept a few allocations per call, since a menu should run this when its filters change and not every frame.

Tests should pin down the defaults first: an untouched query over a set with one null entry gives back the rest in the same order. Next come one case for each filter, "Gen" against the group "General" giving nothing, the two-word search across two fields, and a shape name not matching an automation. For ordering, I would check the offset example above, an empty stamp landing last, and two equal names in differing case keeping their given order. A last check that the input array is untouched after a sorted query protects callers that hold on to it.

@@ -2,10 +2,13 @@
  * Plain data holders for persisting ambient shape layouts and favorite presets, plus per-overlay
  * state for edge effects. A favorite record can embed a single shape record, a whole layout or an
  * automation clip, and a layout nests its own list of shape records. The public summary type
- * repeats the record's naming fields and adds counts and a folder path.
+ * repeats the record's naming fields and adds counts and a folder path, and a public query type
+ * filters and orders those summaries for menus.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Oculus.Interaction.HandGrab;
 using TMPro;
 using UnityEngine;
@@ -55,6 +58,16 @@
         Shape = 0,
         Automation = 1,
         Environment = 2
+    }
+
+    /// <summary>
+    /// Order in which a FavoritePresetQuery returns its matches.
+    /// </summary>
+    public enum FavoritePresetSortOrder
+    {
+        Stored = 0,
+        Name = 1,
+        NewestFirst = 2
     }
 
     [Serializable]
@@ -68,10 +81,87 @@
         public string favoriteId = string.Empty;
         public string displayName = string.Empty;
         public string presetName = string.Empty;
+        /// <summary>
+        /// FavoritePresetQuery compares group and subgroup names in full, ignoring case.
+        /// </summary>
         public string groupName = "Favorites";
         public string subgroupName = "General";
         public string folderPath = string.Empty;
         public string createdAtUtc = string.Empty;
+
+        /// <summary>
+        /// The display name, or the preset name when the display name is blank.
+        /// </summary>
+        public string Label => string.IsNullOrWhiteSpace(displayName) ? presetName : displayName;
+
+        /// <summary>
+        /// createdAtUtc as a UTC time; text that is not a date gives DateTime.MinValue.
+        /// </summary>
+        public DateTime CreatedAt => DateTime.TryParse(
+            createdAtUtc,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out DateTime parsed) ? parsed : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Filters and orders favorites for a menu. A filter left at its default accepts every favorite.
+    /// </summary>
+    public sealed class FavoritePresetQuery
+    {
+        public FavoritePresetKind? kind;
+        public string groupName = string.Empty;
+        public string subgroupName = string.Empty;
+        public string searchText = string.Empty;
+        public FavoritePresetSortOrder sortOrder = FavoritePresetSortOrder.Stored;
+
+        /// <summary>
+        /// Returns a new list without null entries. Favorites that tie keep their given order.
+        /// </summary>
+        public List<FavoritePresetSummary> Apply(IEnumerable<FavoritePresetSummary> summaries)
+        {
+            string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<FavoritePresetSummary> matches = summaries.Where(summary => summary != null && Accepts(summary, terms));
+            switch (sortOrder)
+            {
+                case FavoritePresetSortOrder.Name:
+                    return matches.OrderBy(summary => summary.Label, StringComparer.OrdinalIgnoreCase).ToList();
+                case FavoritePresetSortOrder.NewestFirst:
+                    return matches.OrderByDescending(summary => summary.CreatedAt).ToList();
+                default:
+                    return matches.ToList();
+            }
+        }
+
+        private bool Accepts(FavoritePresetSummary summary, string[] terms)
+        {
+            return (!kind.HasValue || summary.kind == kind.Value)
+                && MatchesName(groupName, summary.groupName)
+                && MatchesName(subgroupName, summary.subgroupName)
+                && terms.All(term => MatchesTerm(summary, term));
+        }
+
+        private static bool MatchesName(string filter, string name)
+        {
+            return string.IsNullOrWhiteSpace(filter) || string.Equals(filter, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The shape type is searched only for shape favorites, as it says nothing about other kinds.
+        /// </summary>
+        private static bool MatchesTerm(FavoritePresetSummary summary, string term)
+        {
+            return Contains(summary.displayName, term)
+                || Contains(summary.presetName, term)
+                || Contains(summary.groupName, term)
+                || Contains(summary.subgroupName, term)
+                || (summary.kind == FavoritePresetKind.Shape && Contains(summary.shapeType.ToString(), term));
+        }
+
+        private static bool Contains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     [Serializable]
